Reserving a spot for a troll looks only at the target anchor cell. A troll wider or taller than one cell can therefore claim tiles that hold a boulder or another troll. It is also refused a one-cell step to the right when its own reservation already covers the new anchor. We need a way to move a troll's reservation that considers every cell it would occupy, ignores the cells it already holds itself, changes nothing when the spot does not fit, and tells the caller which happened. The existing reservation calls must keep giving today's results.

A reservation covers a rectangle, but the decision to grant one does not. ClearReserved walks from the troll's ReservedGrid up to ReservedGrid plus Size minus one on each axis, so the data model clearly expects trolls bigger than one cell. Reserve, however, asks IsReserved about a single grid, the target anchor, and on a negative answer moves the whole footprint there. The other cells of the new rectangle are never consulted.

The first consequence is a grant that should be a refusal. Take a troll of Size (2, 2) and a target of (6, 1), with a boulder at (7, 2) and everything else empty. Today Reserve looks at (6, 1), finds it free and sets ReservedGrid to (6, 1), although the footprint now runs over (6..7, 1..2) and includes the boulder. With the new path all four cells are examined, (7, 2) is blocked by terrain, the answer is false and ReservedGrid stays where it was.

The same gap matters more when the neighbour is a troll instead of a boulder. The reservation is one boolean per tile with no owner attached. If a single-cell troll holds (7, 1) and the larger one is granted (6, 1), both rely on the same flag. When the larger troll later moves off, ClearReserved sets (7, 1) to false, and the smaller troll's cell reads as unreserved while it still stands there.

The second consequence is the opposite, a refusal that should be a grant. IsReserved treats any set flag as a block, including flags the moving troll set itself. A troll of Size (2, 1) anchored at (4, 1) holds (4, 1) and (5, 1). Asking Reserve for (5, 1) finds that tile reserved and quietly does nothing, so the anchor remains (4, 1). A step left to (3, 1) is not affected this way, because that anchor lies outside the troll's own cells. Under the new path (5, 1) is recognised as the troll's own, (6, 1) is checked and found empty, and the reservation moves to cover (5, 1) and (6, 1).

The tempting fix is to make Reserve itself stricter. I decide against that, because it changes results for every existing caller: some moves accepted today would be refused and some refused today would succeed. Level layouts and abilities probably lean on the lenient anchor test in places, and that has to be checked one caller at a time. So Reserve keeps its signature and its condition, and a separate ReserveFootprint offers the strict rule to code that wants it.

Another route is to store the owning troll on each tile in place of the boolean. That would settle ownership completely, but it reaches into Tile and into everything that reads the flag. Ownership can be derived without it: a cell belongs to the troll if it falls within the rectangle starting at its ReservedGrid. IsInFootprint expresses that with the same upper bounds ClearReserved uses, and it also requires the anchor to be in the field, because a troll anchored elsewhere has nothing that ClearReserved would unflag.

On top of that sits an overload of IsReservedByTroll that takes the troll to disregard. It returns the tile's flag unless the cell is within that troll's own footprint. The one-argument form stays exactly as it is, which matters because the teleport ability uses it to ask whether any troll at all holds a cell. For that question, discounting somebody's own cells would be wrong.

Terrain has to be asked about separately from the flag, and at present IsReserved mixes the two in one condition. I split the property list into IsBlockedByTerrain, so that IsReserved becomes the flag or the terrain, with its early false for a null tile left in front. Its answers do not move: the same properties are compared, and marsh still blocks unless the desc is MarshFriendly. Copying the list into the new check would be shorter today, but a terrain type added later could easily reach only one of the copies.

IsFootprintFree then goes over the target rectangle and requires each cell to have a tile, passable terrain for this troll's desc, and no reservation by anyone else. A missing tile counts as not free here, while IsReserved says a null tile is not reserved. The difference is deliberate: a troll should not be granted a spot that partly hangs off the board or over a column that no longer exists. For the same reason a wide troll whose anchor is on the last column is turned down, whereas Reserve only considers the anchor.

ReserveFootprint returns a boolean, since a strict rule will say no more often and the caller needs to choose another cell when it does. The check finishes before anything is written, so a refusal leaves both the flags and ReservedGrid untouched. The move itself is shared with Reserve through MoveReservation, which preserves the order that counts: clear at the old anchor, change the anchor, then fill. That order also makes overlapping moves safe, because cells common to both rectangles are cleared first and set again afterwards.

One limit remains. Two trolls that already overlap through the lenient Reserve still share flags, and each sees the shared cell as its own. The new path cannot untangle that; it only avoids creating further overlaps at the moment it grants a spot. I also want to check what ReservedGrid holds before a troll's first reservation, because a default that lies inside the field would make those cells look owned, just as ClearReserved would already wipe them today.

Tests should pin down the step from (4, 1) to (5, 1) for a two-wide troll, refused by Reserve and granted by ReserveFootprint with (4, 1) unflagged afterwards. They should cover refusal for a boulder and for another troll in a non-anchor cell, with ReservedGrid and all flags unchanged. A marsh cell should be refused or granted according to MarshFriendly, and a footprint crossing the field edge should be refused. For a single-cell troll, asking for the cell it already holds returns true and leaves it reserved.

@@ -4,7 +4,8 @@
  * unregistered through Add and Remove, then queried by type plus a shape test (line, circle, grid
  * cell or inclusive grid box). Queries can be filtered by an Ability, Lightning, Projectile, Bomb
  * or AI matcher and sorted by a comparison such as Sort or SortUnits. Trolls flag their footprint
- * tiles as reserved, and IsReserved combines that flag with blocking terrain.
+ * tiles as reserved, and IsReserved combines that flag with blocking terrain. Reserve tests only the
+ * target anchor, while ReserveFootprint requires every cell the troll would cover to be free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +154,17 @@
   }
 
   /// <summary>
+  /// Whether grid is one of the cells ClearReserved would unflag for this troll, so an anchor
+  /// outside the field owns nothing.
+  /// </summary>
+  private bool IsInFootprint(Troll troll, Grid grid)
+  {
+    return field.Contains(troll.ReservedGrid)
+      && grid.x >= troll.ReservedGrid.x && grid.x <= troll.ReservedGrid.x + troll.Size.x - 1.0f
+      && grid.y >= troll.ReservedGrid.y && grid.y <= troll.ReservedGrid.y + troll.Size.y - 1.0f;
+  }
+
+  /// <summary>
   /// Flags the same footprint as ClearReserved, skipping cells outside the field without testing
   /// the anchor first.
   /// </summary>
@@ -605,6 +617,14 @@
   }
 
   /// <summary>
+  /// Same flag, but cells inside the footprint that except already holds do not count.
+  /// </summary>
+  public bool IsReservedByTroll(Grid grid, Troll except)
+  {
+    return IsReservedByTroll(grid) && !IsInFootprint(except, grid);
+  }
+
+  /// <summary>
   /// Scans the window Min..Max; the null desc makes marsh count as blocked.
   /// </summary>
   public List<Grid> GetUnreservedGrids()
@@ -626,8 +646,8 @@
   }
 
   /// <summary>
-  /// A cell is blocked when a troll reserved it or its terrain is one of the listed properties;
-  /// marsh blocks unless the desc is MarshFriendly. A null tile returns false.
+  /// A cell is blocked when a troll reserved it or IsBlockedByTerrain holds for its tile. A null
+  /// tile returns false.
   /// </summary>
   public bool IsReserved(Grid grid, UnitDesc unitDesc)
   {
@@ -635,8 +655,15 @@
     if (tile == null)
       return false;
 
-    if (tile.Reserved
-      || tile.Property == TileProperty.Boulder
+    return tile.Reserved || IsBlockedByTerrain(tile, unitDesc);
+  }
+
+  /// <summary>
+  /// True for the listed properties; marsh blocks unless the desc is MarshFriendly.
+  /// </summary>
+  private static bool IsBlockedByTerrain(Tile tile, UnitDesc unitDesc)
+  {
+    if (tile.Property == TileProperty.Boulder
       || tile.Property == TileProperty.Spring
       || ((unitDesc == null || !unitDesc.MarshFriendly) && tile.Property == TileProperty.Marsh)
       || tile.Property == TileProperty.Blocker
@@ -651,17 +678,54 @@
   }
 
   /// <summary>
-  /// Tests only the target anchor cell for this troll's desc. The old footprint is cleared before
-  /// ReservedGrid changes, so ClearReserved still sees the old anchor.
+  /// Whether the troll could stand with its anchor at grid: every cell it would cover needs a tile,
+  /// passable terrain and no reservation by another troll. Cells without a tile are not free.
+  /// </summary>
+  public bool IsFootprintFree(Grid grid, Troll troll)
+  {
+    for (var x = grid.x; x <= grid.x + troll.Size.x - 1.0f; ++x)
+      for (var y = grid.y; y <= grid.y + troll.Size.y - 1.0f; ++y)
+      {
+        var cell = new Grid(x, y);
+        var tile = GetTile(cell);
+        if (tile == null || IsBlockedByTerrain(tile, troll.Desc) || IsReservedByTroll(cell, troll))
+          return false;
+      }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Tests only the target anchor cell for this troll's desc.
   /// </summary>
   public void Reserve(Grid grid, Troll troll)
   {
     if (!IsReserved(grid, troll.Desc))
-    {
-      ClearReserved(troll);
-      troll.ReservedGrid = grid;
-      FillReserved(troll);
-    }
+      MoveReservation(grid, troll);
+  }
+
+  /// <summary>
+  /// Like Reserve, but tests the whole target footprint and ignores the troll's own cells. Returns
+  /// whether the reservation moved; on false nothing has changed.
+  /// </summary>
+  public bool ReserveFootprint(Grid grid, Troll troll)
+  {
+    if (!IsFootprintFree(grid, troll))
+      return false;
+
+    MoveReservation(grid, troll);
+    return true;
+  }
+
+  /// <summary>
+  /// The old footprint is cleared before ReservedGrid changes, so ClearReserved still sees the old
+  /// anchor.
+  /// </summary>
+  private void MoveReservation(Grid grid, Troll troll)
+  {
+    ClearReserved(troll);
+    troll.ReservedGrid = grid;
+    FillReserved(troll);
   }
 
   /// <summary>
